Changing a subscriber's phone number and sending text messages, by package or actively, pass the request on without looking at it. A change to the same number is treated as a real change, and a blank message text goes out as if it were content. A request with no body ends in an error that says nothing useful.

These three actions should refuse a missing body, blank required values and a new number equal to the old one, before any work starts. The reply should say in Vietnamese what is wrong, in the usual error form. Valid requests must behave as today.

The three actions share one shape: read the user and facility from the token, create a TcdvDichVuBusiness and hand it the fields of the input model. Nothing between the token and the business call looks at those fields. Whatever the client puts in the body goes straight to DoiSoDienThoai, GuiTinNhanTheoGoi or GuiTinNhanChuDong, and any judgement about it is left to the layer below.

The phone change is the clearest problem. The comment above its call says that the call yields no value and that success is reported whenever it completes without throwing. So if SoDienThoaiCu and SoDienThoaiMoi are both 0900000001, this action passes the pair on and, unless the business layer objects, tells the client that the change worked although there is nothing to change. With the check in place the same input stops before the business object exists, with the message "Số điện thoại mới phải khác số điện thoại cũ".

The message actions have the matching gap with NoiDung. A text of three spaces is passed to the send call today, and GuiTinNhanChuDong returns code 100 with its success message as soon as that call returns. Afterwards the same request raises an ArgumentException reading "Nội dung tin nhắn không được để trống", and the send call is never reached. The business layer may already refuse some of this, which still has to be checked, but even then a clear answer at this level does no harm.

A missing body is the third case. With input null, reading input.SoDienThoai throws a NullReferenceException, so the client gets either a raw runtime message or the generic server-error text, depending on the action. Neither tells the caller that the request was empty. I check the model itself first, because the field checks dereference it and would otherwise fail in the same unhelpful way.

For reporting I use ArgumentException and the existing catches. The class comment already describes the convention: failure is body code 500 over HTTP 200, and even the actions that hide most exceptions show the message of an ArgumentException. Throwing that type gives the client the specific text without a new response path. Returning InitialResponse directly from each check would also work, but it would repeat the same call several times in every action. A model-validation filter would move the rule away from the actions and probably produce a different error shape, so I leave that alone.

The exception has to be built from the message alone. If I gave a parameter name as well, the framework would append it to ex.Message, and that string is what goes to the client. The blank check therefore puts the Vietnamese field label into the sentence itself. Two small private helpers cover the missing body and the blank field, since each is needed in all three actions. The comparison of old and new number stays inside the phone change, where it is used once.

The actions do not need identical checks. GuiTinNhanChuDong takes no subscriber code, so the phone number is the only thing in the call that identifies a recipient, and it has to be present. GuiTinNhanTheoGoi also passes MaDoiTuong, and the business layer may be able to find the number from that code. I cannot assume that a blank SoDienThoai is wrong there, so only the text is required, and a short comment records why. For the phone change both numbers are required, because a change without either end has no meaning.

I compare the two numbers after trimming, so "0900000001 " and "0900000001" count as the same number. The trimmed values serve only the comparison; the business call still receives exactly what the client sent. I do not try to recognise differently written forms, such as inner spaces or a country prefix, as equal, and I add no format rule. What formats the callers use is something I would have to confirm first, and a strict pattern could turn away numbers that work today.

The checks sit after the token values are read and before the business object is created. A bad user id claim therefore still fails first, as it does now, and a refused request never constructs the business class. The class comment says that every action goes on to create that object, which stops being true for refused requests, so it needs a sentence about these three.

Tests should pin down the refusals and the things that must not move. For the phone change: no body, each number blank in turn, equal numbers, equal numbers apart from outer spaces, and two different numbers reaching the business call untouched. For the messages: no body and a whitespace-only text in both actions, a blank phone refused in GuiTinNhanChuDong, and a blank phone with a real text still passed on by GuiTinNhanTheoGoi. Each refusal should carry body code 500, HTTP 200 and its exact message, with no parameter name appended.

@@ -7,7 +7,10 @@
  * anonymous object for InitialResponse. Success uses body code 100 with a fixed message and
  * failure uses code 500, both with HTTP 200. How much of an exception reaches the client differs
  * by action: some return ex.Message for every exception, while others do so only for
- * ArgumentException and hide the rest behind the generic server-error text.
+ * ArgumentException and hide the rest behind the generic server-error text. The phone change and
+ * the two text-message actions check their input first: a request they cannot use raises an
+ * ArgumentException before the business object is created, and all three return its message to the
+ * client.
  */
 using System;
 using System.Linq;
@@ -109,6 +112,36 @@
 
         #endregion
 
+        #region KIEM TRA DU LIEU DAU VAO
+
+        /// <summary>
+        /// Báo lỗi khi yêu cầu không có dữ liệu
+        /// </summary>
+        private static void KiemTraCoDuLieu(object input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentException("Yêu cầu không có dữ liệu");
+            }
+        }
+
+        /// <summary>
+        /// Báo lỗi khi một trường bắt buộc bị bỏ trống hoặc chỉ có khoảng trắng
+        /// </summary>
+        /// <param name="giaTri">Giá trị cần kiểm tra</param>
+        /// <param name="tenTruong">Tên trường hiển thị trong thông báo lỗi</param>
+        private static void KiemTraBatBuoc(string giaTri, string tenTruong)
+        {
+            if (string.IsNullOrWhiteSpace(giaTri))
+            {
+                // Only the message is given: a parameter name would be appended to ex.Message,
+                // which the actions send to the client.
+                throw new ArgumentException(string.Format("{0} không được để trống", tenTruong));
+            }
+        }
+
+        #endregion
+
         #region DOI SO DIEN THOAI
 
         /// <summary>
@@ -125,6 +158,16 @@
             {
                 var userId = decimal.Parse(GetTokenNguoiDungId());
                 var coSoId = GetTokenCoSoId();
+
+                KiemTraCoDuLieu(input);
+                KiemTraBatBuoc(input.SoDienThoaiCu, "Số điện thoại cũ");
+                KiemTraBatBuoc(input.SoDienThoaiMoi, "Số điện thoại mới");
+                // Outer spaces are ignored for this comparison only. The business call below still
+                // gets both numbers exactly as the client sent them.
+                if (string.Equals(input.SoDienThoaiCu.Trim(), input.SoDienThoaiMoi.Trim(), StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Số điện thoại mới phải khác số điện thoại cũ");
+                }
 
                 var bus = new TcdvDichVuBusiness();
                 // The call yields no value, so success is reported whenever it completes without
@@ -169,6 +212,11 @@
             {
                 var userId = decimal.Parse(GetTokenNguoiDungId());
                 var coSoId = GetTokenCoSoId();
+
+                KiemTraCoDuLieu(input);
+                // A blank phone number is let through here, because the subscriber code is passed
+                // as well and may be enough to identify the recipient.
+                KiemTraBatBuoc(input.NoiDung, "Nội dung tin nhắn");
 
                 var bus = new TcdvDichVuBusiness();
                 // Unlike GuiTinNhanChuDong, this call passes the subscriber code and no wallet
@@ -206,6 +254,10 @@
             {
                 var userId = decimal.Parse(GetTokenNguoiDungId());
                 var coSoId = GetTokenCoSoId();
+
+                KiemTraCoDuLieu(input);
+                KiemTraBatBuoc(input.SoDienThoai, "Số điện thoại");
+                KiemTraBatBuoc(input.NoiDung, "Nội dung tin nhắn");
 
                 var bus = new TcdvDichVuBusiness();
                 // This call takes no subscriber code but forwards the wallet type from the
